The talent init acknowledgement hands over its talents as a bare list, so client code picks levels by position and silently shows the wrong ones if the server's order or count changes. Let callers ask the acknowledgement for a talent, or just its level, by talent ID, with an absent talent reading as level 0. Also let it take in a later record for a single talent, keeping the list current and reporting whether anything changed; an unknown talent goes at the end. The wire format, the received order and existing positional access must stay as they are.

GS2U_TalentInitAck decodes its payload into m_talentInfos and stops there. Each TalentInfo carries an m_id beside its m_level and m_nextlevelexp, but nothing in the acknowledgement makes use of that ID. Whoever wants the level of a given talent has to know where it sits in the list, or write a search of their own.

I know that this matters in the program, because MAndPManager fills typeLevel[1] to typeLevel[5] from m_talentInfos[0] to m_talentInfos[4]. That holds only while the server sends at least five records in the order the client expects. A different order gives wrong levels without any error, and a shorter list throws an index exception. The record already says which talent it belongs to, so position is the weaker key.

The second half of the need is keeping the list current. Another type in the messages code holds a single TalentInfo in a field called m_talentInfo, which is probably how one talent's new state arrives after an upgrade. Today the acknowledgement has no way to absorb such a record. Callers must find the slot and assign the fields themselves, or let the list go stale. Lookup and update belong together, since both come down to matching on m_id.

I add FindTalent, which returns the first record with the given ID or null, and GetTalentLevel on top of it, which returns the level or 0. Then ApplyTalentInfo takes a later record and folds it in. The field assignment itself goes into TalentInfo as UpdateProgress, because which values make up a talent's progress is the record's own business and sits well beside its Serialize and Deserialize.

A dictionary keyed by ID is the obvious alternative, and I decide against it. m_talentInfos is a public field that anyone can reassign or modify, so a separate index could fall out of step with it without notice. A talent list is probably a handful of entries, where a linear search costs next to nothing. Searching the list on every call means the answer always reflects what the list holds at that moment.

For an update to a known talent I write into the existing record instead of putting a new object in its slot. TalentItem displays the level from an m_talentInfo it holds, and if that is a reference to the same record, it reads the new value the next time it draws. Whether it really shares the reference still has to be checked, but writing in place is right in either case. It also leaves the order untouched, so positional readers see the same talents at the same indices. For an unknown ID I append a fresh record and do not store the caller's object, so that a later update never writes into a message somebody else owns.

Take an acknowledgement with two records: ID 3 at level 7 with value 1200, then ID 1 at level 2 with value 300. Under the present code, reading index 0 gives level 7, which is wrong if the caller meant talent 1. With the new methods GetTalentLevel(1) gives 2 and GetTalentLevel(3) gives 7, whichever way round they arrive. GetTalentLevel(4) gives 0, while FindTalent(4) gives null, so a caller that must tell an absent talent from one at level 0 can do so. Reading index 0 still gives 7, exactly as before.

Now apply a record with ID 1, level 3 and value 450 to that same acknowledgement. ApplyTalentInfo returns true, the record at index 1 holds level 3 and 450, and the count stays at two. Applying the same record again returns false, because UpdateProgress compares both values before it writes, so a screen can skip a needless redraw. Applying a record with ID 4 at level 0 and value 0 returns true even though those values equal the defaults of a new record. The list did gain an entry, which is why that branch returns true itself and does not pass on the result of UpdateProgress.

Some edges remain. Before Deserialize has run, m_talentInfos is null. FindTalent then answers null, GetTalentLevel answers 0, and ApplyTalentInfo creates the list before appending. The comment on the field says that only Deserialize assigns it, so it has to change along with this. If the server ever sent the same ID twice, the first record would win for lookup and update alike, which is at least consistent. UpdateProgress does not check that the IDs match; it leaves m_id alone and says so, and ApplyTalentInfo only calls it on a record with the matching ID. Nothing in the read or write order moves, so the bytes on the wire are unaffected.

A test should pin down lookup by ID on a list that is out of order, level 0 and null for an absent ID, and an update that changes the record in place without moving it. It should also cover the false result for a repeated record, the append for an unknown ID including the all-zero case, and an update on a message that has not been decoded yet. I leave the positional reads in MAndPManager alone: which ID belongs to which typeLevel slot must be confirmed against the server's talent data before they can move over.

@@ -2,7 +2,8 @@
  * Defines TalentInfo, a record with a byte ID, a byte level and a UInt64 value that it writes and
  * reads in that order. It also defines an empty outgoing request and an incoming acknowledgement
  * whose payload is a list of TalentInfo records. The request has no Create, so the code here only
- * sends it, while the acknowledgement is only decoded.
+ * sends it, while the acknowledgement is only decoded. Once decoded, the acknowledgement can be
+ * asked for a talent by ID and can take in a later record for a single talent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class TalentInfo : SerializeAble
     {
         /// <summary>
-        /// Being a byte, both this field and m_level range from 0 to 255.
+        /// Being a byte, both this field and m_level range from 0 to 255. GS2U_TalentInitAck
+        /// matches records by this value.
         /// </summary>
         public byte m_id;
         public byte m_level;
@@ -39,6 +41,21 @@
             this.m_level = MessageSerializer.Read_Byte(reader);
             this.m_nextlevelexp = MessageSerializer.Read_UInt64(reader);
             return (int)(reader.BaseStream.Position - startPos);
+        }
+
+        /// <summary>
+        /// Takes over the level and the UInt64 value of a later record for the same talent.
+        /// Returns true when either of them differed. m_id is neither compared nor changed.
+        /// </summary>
+        public bool UpdateProgress(TalentInfo latest)
+        {
+            if (this.m_level == latest.m_level && this.m_nextlevelexp == latest.m_nextlevelexp)
+            {
+                return false;
+            }
+            this.m_level = latest.m_level;
+            this.m_nextlevelexp = latest.m_nextlevelexp;
+            return true;
         }
     }
 
@@ -65,7 +82,9 @@
     {
         public const MessageType ID = MessageType.MSG_GS2U_TalentInitAck;
         /// <summary>
-        /// Null until Deserialize assigns the result of ReadList_TalentInfo.
+        /// Null until Deserialize assigns the result of ReadList_TalentInfo or ApplyTalentInfo
+        /// adds a first record. The records keep the order they were received in, so use
+        /// FindTalent or GetTalentLevel to reach a particular talent.
         /// </summary>
         public List<TalentInfo> m_talentInfos;
 
@@ -74,6 +93,24 @@
             GS2U_TalentInitAck msg = new GS2U_TalentInitAck();
             msg.Deserialize(s);
             return msg;
+        }
+
+        /// <summary>
+        /// Returns the first record with the given talent ID, or null when there is none.
+        /// </summary>
+        public TalentInfo FindTalent(byte id)
+        {
+            return this.m_talentInfos == null ? null : this.m_talentInfos.Find(info => info.m_id == id);
+        }
+
+        /// <summary>
+        /// Returns the level of the given talent, or 0 when there is no record for it. Use
+        /// FindTalent to tell a missing talent from one at level 0.
+        /// </summary>
+        public byte GetTalentLevel(byte id)
+        {
+            TalentInfo info = FindTalent(id);
+            return info == null ? (byte)0 : info.m_level;
         }
 
         public override MessageType GetId()
@@ -89,5 +126,28 @@
             // reads before the elements.
             return (int)(reader.BaseStream.Position - startPos);
         }
+
+        /// <summary>
+        /// Takes in a later record for a single talent. A known talent is updated in place, so
+        /// the order stays; an unknown one is added at the end as a new record. Returns true
+        /// when the list or one of its records changed.
+        /// </summary>
+        public bool ApplyTalentInfo(TalentInfo latest)
+        {
+            TalentInfo held = FindTalent(latest.m_id);
+            if (held != null)
+            {
+                return held.UpdateProgress(latest);
+            }
+            if (this.m_talentInfos == null)
+            {
+                this.m_talentInfos = new List<TalentInfo>();
+            }
+            held = new TalentInfo();
+            held.m_id = latest.m_id;
+            held.UpdateProgress(latest);
+            this.m_talentInfos.Add(held);
+            return true;
+        }
     }
 }
